A wrapper built from something that is not a usable XamlSetMarkupExtensionAttribute fails poorly. A null framework attribute, or a ClrObject holding no value, gives a wrapper around nothing that breaks only when a member is used. A mismatched value gives a bare cast error that never mentions the conversion that failed. Constructors should refuse a missing attribute straight away, and a ClrObject holding nothing should convert to null, as a null ClrObject does. Mismatches should still raise InvalidCastException, but say what was being converted, what it held and what was needed. Valid conversions must behave as before.

The wrapper has one piece of state, the private field _XamlSetMarkupExtensionAttribute, and everything useful depends on it being a real framework attribute. The constructor that takes the framework type assigns its argument to that field without looking at it. The other entry points I care about, the one from the Attribute wrapper and the conversion from ClrObject, both end up in that same constructor. So whatever gets past them as null is stored as null, and the object looks healthy until somebody asks it something.

The clearest gap is in the conversion from ClrObject. It tests rObject for null and returns null, which matches the header's statement that null maps to null. It then casts whatever UnwrapObject returns. A cast of a null reference succeeds in C#, so a ClrObject that exists but holds no value slips through and comes out as a non-null wrapper around nothing. A caller who checks the result for null is told that all is well, and the failure moves to some later member call, far from its cause.

The second weakness is the text of a failed cast. The comment on the operator already promises InvalidCastException for a wrong value, and that is the right type to keep. But the runtime's own message speaks only of the cast; it does not know that a ClrObject was being turned into this wrapper. It is more confusing than usual here because the wrapper and the framework class share the short name XamlSetMarkupExtensionAttribute and differ only by namespace. A reader needs to know which side was the source, what it held, and which of the two types was required.

Take a ClrObject holding the string "OnSet". Under the present lines the cast throws InvalidCastException with the runtime's wording. Under the new ones the type is the same, and the message reads: Cannot create a VallaRel.Windows.Markup.XamlSetMarkupExtensionAttribute from a ClrObject holding System.String; it must hold a System.Windows.Markup.XamlSetMarkupExtensionAttribute. The runtime's exception stays attached as the inner exception, so nothing it had to say is lost.

Now take a ClrObject whose value is null. Today the result is a wrapper whose field is null. Afterwards the result is null. I considered throwing there instead, but this is an implicit conversion whose neighbours treat the absence of a value as null, and an exception from an assignment that contains no visible call would be a surprise. Returning null also means that an ordinary null check tells the truth. The header gains a sentence on this, since its present wording could be read as covering only a null ClrObject.

The constructors deserve the opposite answer. A constructor cannot return null, so the only choices are a hollow object or an exception, and a hollow object is precisely the trouble. The one that takes the framework attribute therefore throws ArgumentNullException, naming its parameter and saying that the wrapper needs an attribute to forward to. The implicit conversion from the framework type is not affected, because it already answers null before it ever reaches that constructor.

The constructor from the Attribute wrapper needs a little more. It calls UnWrap directly inside the constructor initializer, where there is no room for a check or a try block. I move that work into a private static method, which an initializer may call. A null attribute is rejected there under the name attribute, the parameter the caller actually supplied. If I left it to the inner constructor, the complaint could name xamlSetMarkupExtensionAttribute, which that caller never passed.

I do not want to guess how UnWrap reports a mismatch. It probably throws InvalidCastException, but it might hand back null, so both outcomes lead to the same InvalidCastException with the same kind of message. Any other exception from it passes through untouched, because I have nothing truthful to add. To describe what the wrapper held I use UnwrapObject on the attribute seen as a plain object, and only on the failure path, so a successful construction does no more unwrapping than it does now. That this reaches the held framework attribute is my expectation and still has to be checked; if it does not, the message is less precise but the exception type is the same.

Both failing paths share one method that builds the exception. It takes a phrase for the source, the held value and the underlying cause, which may be absent. A null value is described as no value, so composing the message cannot itself fail on a null. I take both type names from typeof with FullName, because the namespace is the part that separates the two classes. The method returns the exception and leaves the throw to its caller, which keeps the control flow plain for the reader and for the compiler.

An alternative is to use the as operator in the ClrObject conversion and throw when it yields null. It is shorter, but it discards the runtime's own explanation, which can matter when two assemblies both carry a type of the same full name: my message would then show identical names on both sides. Catching the cast failure and keeping it as the inner exception covers that case. The try block holds only the cast and the construction, so an exception from UnwrapObject itself is not relabelled.

The new methods are private and static, so they carry no DispId, and the numbered member before them, AsClrObject with 16, keeps its number. No public signature changes. What a caller can notice is the early ArgumentNullException, the null result for an empty ClrObject, and the clearer text. Code elsewhere that wraps by constructing this class from a null attribute would now fail at once; that is the intent, though the shared Wrap helper probably merits a look to confirm it never does so.

Tests should pin the boundaries. A ClrObject holding a real attribute must still yield a wrapper that unwraps to that same instance; one holding a string must raise InvalidCastException whose message contains System.String and whose inner exception is set; one holding nothing must convert to null. For constructors, a null framework attribute and a null Attribute wrapper must each raise ArgumentNullException with the matching ParamName, and an Attribute wrapper around some unrelated attribute must raise InvalidCastException. I would check for the type names and leave the full sentence out of the assertions, so the wording can still be improved later.

@@ -6,6 +6,9 @@
  * any member reads. Implicit conversions link the wrapper with the raw attribute and with
  * ClrObject, and map null to null in each direction. AsAttribute and AsIAttribute pass the same
  * inner object to Wrap so it can be seen through other wrapper types.
+ * A ClrObject that holds no value also converts to null. The constructors that take an attribute
+ * refuse a missing one at once, and a value of the wrong type is reported with an
+ * InvalidCastException that names the source, the type it held and the type it had to hold.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -16,7 +19,15 @@
    public class XamlSetMarkupExtensionAttribute : IClrObject {
       private System.Windows.Markup.XamlSetMarkupExtensionAttribute _XamlSetMarkupExtensionAttribute;
       
+      /// <summary>
+      /// Wraps an existing framework attribute. Throws ArgumentNullException if there is none, since
+      /// the wrapper would have nothing to forward to.
+      /// </summary>
       public XamlSetMarkupExtensionAttribute(System.Windows.Markup.XamlSetMarkupExtensionAttribute xamlSetMarkupExtensionAttribute) {
+         if (xamlSetMarkupExtensionAttribute == null) {
+            throw new System.ArgumentNullException("xamlSetMarkupExtensionAttribute",
+               "The wrapper needs a framework XamlSetMarkupExtensionAttribute to forward to.");
+         }
          _XamlSetMarkupExtensionAttribute = xamlSetMarkupExtensionAttribute;
       }
       
@@ -30,9 +41,10 @@
       
       /// <summary>
       /// Extracts the framework attribute from a general Attribute wrapper and delegates to the
-      /// wrapping constructor above.
-      /// </summary>
-      public XamlSetMarkupExtensionAttribute(Attribute attribute) : this(attribute.UnWrap<System.Windows.Markup.XamlSetMarkupExtensionAttribute >()) { }
+      /// wrapping constructor above. Throws ArgumentNullException if the wrapper is null, and
+      /// InvalidCastException if it does not hold an XamlSetMarkupExtensionAttribute.
+      /// </summary>
+      public XamlSetMarkupExtensionAttribute(Attribute attribute) : this(UnwrapAttribute(attribute)) { }
 
       public static implicit operator XamlSetMarkupExtensionAttribute(System.Windows.Markup.XamlSetMarkupExtensionAttribute  xamlSetMarkupExtensionAttribute) {
          return xamlSetMarkupExtensionAttribute == null ? null : new XamlSetMarkupExtensionAttribute(xamlSetMarkupExtensionAttribute);
@@ -43,11 +55,24 @@
       }
 
       /// <summary>
-      /// Throws InvalidCastException if the unwrapped ClrObject value is not an
+      /// Returns null if the ClrObject is null or holds no value. Throws InvalidCastException,
+      /// naming the type found, if the unwrapped ClrObject value is not an
       /// XamlSetMarkupExtensionAttribute.
       /// </summary>
       public static implicit operator XamlSetMarkupExtensionAttribute(ClrObject rObject) {
-         return rObject == null ? null : new XamlSetMarkupExtensionAttribute((System.Windows.Markup.XamlSetMarkupExtensionAttribute)rObject.UnwrapObject());
+         if (rObject == null) {
+            return null;
+         }
+         object value = rObject.UnwrapObject();
+         if (value == null) {
+            return null;
+         }
+         try {
+            return new XamlSetMarkupExtensionAttribute((System.Windows.Markup.XamlSetMarkupExtensionAttribute)value);
+         }
+         catch (System.InvalidCastException ex) {
+            throw ConversionFailure("a ClrObject", value, ex);
+         }
       }
       
       public static implicit operator ClrObject(XamlSetMarkupExtensionAttribute xamlSetMarkupExtensionAttribute) {
@@ -154,5 +179,41 @@
       public ClrObject AsClrObject() {
          return ClrUtils.AsClrObject(_XamlSetMarkupExtensionAttribute);
       }
+
+      /// <summary>
+      /// Takes the framework attribute out of a general Attribute wrapper. A mismatch is reported
+      /// the same way whether UnWrap throws InvalidCastException or returns null.
+      /// </summary>
+      private static System.Windows.Markup.XamlSetMarkupExtensionAttribute UnwrapAttribute(Attribute attribute) {
+         if (attribute == null) {
+            throw new System.ArgumentNullException("attribute",
+               "An Attribute wrapper holding an XamlSetMarkupExtensionAttribute is required.");
+         }
+         System.Windows.Markup.XamlSetMarkupExtensionAttribute inner;
+         try {
+            inner = attribute.UnWrap<System.Windows.Markup.XamlSetMarkupExtensionAttribute>();
+         }
+         catch (System.InvalidCastException ex) {
+            throw ConversionFailure("an Attribute wrapper", ((object)attribute).UnwrapObject(), ex);
+         }
+         if (inner == null) {
+            throw ConversionFailure("an Attribute wrapper", ((object)attribute).UnwrapObject(), null);
+         }
+         return inner;
+      }
+
+      /// <summary>
+      /// Builds the exception for a source that holds the wrong value. Full type names are used
+      /// because the wrapper and the framework attribute share their short name.
+      /// </summary>
+      private static System.InvalidCastException ConversionFailure(string source, object value, System.InvalidCastException cause) {
+         string held = value == null ? "no value" : value.GetType().FullName;
+         string message = string.Format("Cannot create a {0} from {1} holding {2}; it must hold a {3}.",
+            typeof(XamlSetMarkupExtensionAttribute).FullName,
+            source,
+            held,
+            typeof(System.Windows.Markup.XamlSetMarkupExtensionAttribute).FullName);
+         return new System.InvalidCastException(message, cause);
+      }
    }
 }
